The refresh token that login returns cannot do its job. Both tokens are signed with the same expiry, six months after login. Once the access token runs out, the refresh token has run out too, so the only way back in is a full login. There is also no way to trade a token for a new pair.

Please make the refresh token outlive the access token. Please also add a public way to exchange a still-valid token for a fresh pair issued to the same user, with the same reply shape as login, so clients can stay signed in.

Today GetTokenData computes one expiry, DateTime.Now.AddMonths(6), and turns it into a stamp with Common.Tools.GetCurrentTimeStamp. It puts that stamp in jwtdata.exp and signs the access token. It then changes only aud and jti on the same object and signs again for the refresh token. The comment above those two assignments says the refresh token keeps the same sub, exp, nbf, iat and username. So both tokens expire at the same instant. The line at the top of the method says that after the access_token expires the refresh token is to be used. With identical expiries that can never happen: the refresh token is dead at the same moment.

Nothing in this class accepts a refresh token and gives anything back. TokenValidate only answers yes or no and fills its out parameters. A caller that wants to renew a session would have to decode the token, check it and call GetTokenData again by hand. That belongs here, next to the code that issues the tokens.

I am splitting the lifetimes first. I am adding two public constants next to the signing key. AccessTokenMonths is 6, which keeps today's value for the access token. RefreshTokenMonths is 12. Public constants fit this class, which already exposes its key as a public static field. They also let a test or a caller check the intended lifetimes without repeating magic numbers. I considered a lifetime parameter on GetTokenData. Every caller of GetTokenData passes a username and nothing else, and the goal here is a fixed policy, not a per-call choice, so constants are enough.

Both expiries need to be measured from the same instant. So GetTokenData now takes DateTime.Now once into a local named issued. date110 becomes issued.AddMonths(AccessTokenMonths), and nowdata, the iat string, is formatted from issued too. The refresh expiry is issued.AddMonths(RefreshTokenMonths), converted with the same GetCurrentTimeStamp. It is assigned to jwtdata.exp after the access token has been encoded and before the refresh token is encoded. The existing comment already relies on Encode having turned the payload into the resold string before the object is changed again. The new exp assignment uses the same fact. I am rewriting that comment so it no longer claims the refresh token keeps the same exp. The nbf line still uses its own DateTime.Now.AddMinutes(3). nbf is a string that nothing in this class reads, so I leave it alone.

The second piece is a public static ReturnInfo RefreshTokenData(string refreshToken). It runs the token through TokenValidate rather than calling Jose.JWT.Decode itself. That way the decode, the key and the expiry comparison stay in one place, and the failure codes match what TokenValidate already reports. On failure it returns a ReturnInfo with the code and msg that TokenValidate produced and data set to null. On success it calls GetTokenData with the decoded username, so the new pair is built by exactly the same code as a login. It then replaces msg with "刷新成功" so a client can tell a renewal from a login. The code stays 200 and data is a TokenData, so callers can cast it the same way they cast the login result today.

A decoded token can carry an empty or missing username. TokenValidate would still accept it, because it only compares exp. Issuing a fresh pair for nobody makes no sense, so that case returns EnumInfo.super_token_error with "非法token". That is the same code and text TokenValidate uses for an undecodable token, so no new enum value or wording is introduced.

I am deliberately not making RefreshTokenData look at aud. TokenValidate treats access and refresh tokens alike, and its own comment says so. The new method sits on top of it and behaves the same way. An unexpired access token can therefore be exchanged too. The method's summary says this outright so nobody assumes otherwise. Whether the two audiences should be told apart is a separate question, and I do not settle it here.

Here is a worked example. Take a login at 10:00 on 10 January of some year. Under the present lines, both tokens carry an exp for 10:00 on 10 July. On 1 August, TokenValidate turns either one back into 10 July 10:00 through GetCurrentDateTime. That is not later than now, so it returns false with code super_token_timeout and msg "Token值已经过期", and the user must log in again. Under the new lines, the access token still expires on 10 July, but the refresh token carries 10 January of the following year. On 1 August, RefreshTokenData with that refresh token passes TokenValidate. It returns code 200, msg "刷新成功", and a new pair whose access token expires on 1 February and whose refresh token expires on 1 August of the next year. The exact second depends on GetCurrentTimeStamp's resolution, which is probably seconds or milliseconds.

A second case: a string that is not a token at all, or null, passed to RefreshTokenData. Jose.JWT.Decode throws inside the existing try, jwtdata stays null, and TokenValidate returns false with super_token_error and "非法token". RefreshTokenData hands back exactly that code and msg, with null data. It never reaches GetTokenData.

There are two edge cases around dates. DateTime.AddMonths clamps to the end of the month, so a login on 31 August gets an access expiry on the last day of February. The refresh expiry, twelve months on, lands on 31 August again. The refresh token always ends at least as late as the access token, because AddMonths is monotonic in the month count and the constants are 6 and 12. If someone later sets RefreshTokenMonths below AccessTokenMonths, the scheme stops making sense. The constant's comment says the refresh token must outlive the access token.

What stays the same for existing callers: GetTokenData still takes a username and returns code 200, msg "登录成功", and a TokenData in data. The test that casts its data and validates the access token still passes, because the access token keeps its six-month exp. TokenValidate's body is untouched, so the test feeding it a bad token still gets false. The visible difference is that a refresh token from GetTokenData now decodes with an exp twelve months out, and TokenValidate honours that, since it reads exp from the token itself. I am extending TokenValidate's inline comment to say this, so the lifetimes are not misread.

I also have comments to mend. The file header says GetTokenData changes only audience and id; it now changes the expiry too, and the header mentions the exchange. The comment on ReturnInfo.data says GetTokenData puts a TokenData there; RefreshTokenData does as well on success and leaves it null on failure. GetTokenData gains a short summary stating both lifetimes. TokenValidate's summary gains one line noting that RefreshTokenData relies on it.

The tests should pin down the following. First, a refresh token from GetTokenData decodes with an exp later than the access token's. Second, RefreshTokenData on a fresh refresh token returns 200, "刷新成功", and a TokenData whose tokens validate and whose username is the original one. Third, RefreshTokenData on garbage returns super_token_error, "非法token" and null data. Fourth, an expired refresh token yields super_token_timeout. That last one is best built by signing a JWTData with a past exp using the same key and Jose call the class uses.

@@ -1,8 +1,9 @@
 /*
  * Defines the generic reply envelope and a token pair, and issues and checks HS256 JWTs.
- * GetTokenData signs one payload as the access token, then changes its audience and id and signs
- * it again as the refresh token. TokenValidate decodes a token with the same key and reports the
- * outcome through its return value and out parameters.
+ * GetTokenData signs one payload as the access token, then changes its audience, id and expiry and
+ * signs it again as the refresh token, which outlives the access token. RefreshTokenData exchanges
+ * a token that still validates for a fresh pair issued to the same username. TokenValidate decodes
+ * a token with the same key and reports the outcome through its return value and out parameters.
  */
 using System;
 using System.Data;
@@ -19,8 +20,9 @@
 
         public string msg { get; set; }
         /// <summary>
-        /// Typed as object so any payload fits; GetTokenData puts a TokenData here, which callers
-        /// must cast or read back from JSON.
+        /// Typed as object so any payload fits; GetTokenData and RefreshTokenData put a TokenData
+        /// here on success, which callers must cast or read back from JSON. RefreshTokenData leaves
+        /// it null when the token it was given does not validate.
         /// </summary>
         public object data { get; set; }
     }
@@ -46,15 +48,32 @@
         /// </summary>
         public readonly static string TeltaFen_JWTKey = "JWT_SECRET_KEY_PLACEHOLDER";
 
+        /// <summary>
+        /// Months an access token stays valid after it is issued.
+        /// </summary>
+        public const int AccessTokenMonths = 6;
+
+        /// <summary>
+        /// Months a refresh token stays valid after it is issued. It must outlive the access token,
+        /// otherwise nothing is left to refresh with once the access token has expired.
+        /// </summary>
+        public const int RefreshTokenMonths = 12;
+
+        /// <summary>
+        /// Issues an access token that expires AccessTokenMonths after issue and a refresh token
+        /// that expires RefreshTokenMonths after the same instant.
+        /// </summary>
         public static ReturnInfo GetTokenData(string username)
         {
             //果access_token过期后要使用刷新token
 
 
-            DateTime date110 = DateTime.Now.AddMonths(6);
-            string nowdata = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            // Expiry is six months after issue; TokenValidate turns the stamp back into a DateTime
-            // with GetCurrentDateTime.
+            // One issue time serves both tokens, so both lifetimes are measured from the same instant.
+            DateTime issued = DateTime.Now;
+            DateTime date110 = issued.AddMonths(AccessTokenMonths);
+            string nowdata = issued.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // Access expiry is AccessTokenMonths after issue; TokenValidate turns the stamp back into
+            // a DateTime with GetCurrentDateTime.
             long time = Common.Tools.GetCurrentTimeStamp(date110);
             JWTData jwtdata = new JWTData();
             jwtdata.sub = "创维电视登录";
@@ -71,8 +90,9 @@
 
 
             // Encode has already turned the payload into the resold string, so changing this same
-            // object affects only the refresh token, which keeps the same sub, exp, nbf, iat and
-            // username.
+            // object affects only the refresh token, which keeps the same sub, nbf, iat and
+            // username but expires RefreshTokenMonths after issue instead.
+            jwtdata.exp = Common.Tools.GetCurrentTimeStamp(issued.AddMonths(RefreshTokenMonths));
             jwtdata.aud = "创维电视refresh_token";
             jwtdata.jti = Guid.NewGuid().ToString("N");
             var secretKey1 = System.Text.Encoding.UTF8.GetBytes(SignKeyCommon.TeltaFen_JWTKey);
@@ -90,7 +110,50 @@
         }
 
         /// <summary>
+        /// 刷新Token
+        /// Exchanges a token that still passes TokenValidate for a new access and refresh pair
+        /// issued to the same username, so a client can stay signed in after its access token has
+        /// expired without logging in again. Like TokenValidate it reads only exp, so an unexpired
+        /// access token is accepted as well.
+        /// </summary>
+        /// <param name="refreshToken"></param>
+        /// <returns>code 200 and a TokenData on success; otherwise the failure code and msg with null data.</returns>
+        public static ReturnInfo RefreshTokenData(string refreshToken)
+        {
+            JWTData data;
+            int code;
+            string msg;
+
+            if (!TokenValidate(refreshToken, out data, out code, out msg))
+            {
+                return new ReturnInfo()
+                {
+                    code = code,
+                    msg = msg,
+                    data = null
+                };
+            }
+
+            // A token without a username cannot be renewed for anyone.
+            if (string.IsNullOrEmpty(data.username))
+            {
+                return new ReturnInfo()
+                {
+                    code = (int)EnumInfo.super_token_error,
+                    msg = "非法token",
+                    data = null
+                };
+            }
+
+            ReturnInfo returnInfo = GetTokenData(data.username);
+            returnInfo.msg = "刷新成功";
+
+            return returnInfo;
+        }
+
+        /// <summary>
         /// 验证Token
+        /// RefreshTokenData relies on this same check before it issues a new pair.
         /// </summary>
         /// <param name="retoken"></param>
         /// <returns></returns>
@@ -110,7 +173,8 @@
 
             // Only exp is compared after decoding. aud, nbf and jti are not read, so an access
             // token and a refresh token are treated alike. A malformed or wrongly signed token
-            // leaves jwtdata null.
+            // leaves jwtdata null. Because exp is read from the token itself, an access token
+            // passes for AccessTokenMonths after issue and a refresh token for RefreshTokenMonths.
             JWTData jwtdata = null;
             try
             {
